The multi-station entry and the test-mode entry of the field-test export can contradict themselves. Their next action comes from the first item that is not OK, even when a later one is locked. A multi-station case with an unfamiliar status appears in no count and can leave the entry at "OK". Both entries should take the next action from the most severe item (lock, warning, unfamiliar status, open), count unfamiliar statuses, and always open the detail text with the unresolved numbers by severity. An unfamiliar status makes the multi-station entry at least "Warnung". The test-mode summary should also give the counts.

Both entries work out their own summary and next action from a list, and in both the next action follows a different rule from the status. The multi-station status is worst-wins: any lock gives "Sperre", otherwise a warning or an open case gives "Warnung". The next action, however, is simply that of the first evaluation in list order that is not "OK". Nothing ties the two together, so an entry can announce a lock and then tell the reader to do something that has nothing to do with it.

Take three cases: 01 is "offen", 02 is "OK" and 03 is "Sperre". Under the present lines the status is "Sperre" and the summary reads "1/3 Fall/Fälle abgeschlossen, 0 Warnung(en), 1 Sperre(n), 1 offen.". The next action is the one belonging to case 01, because 01 comes first. The lock on 03 is what stops the field test, yet its action never reaches that field. The reader has to search the detail text for the word "Sperre" and then still lacks the action, since the detail formatter does not write it.

The second weakness concerns status words. The four counts each compare with one fixed word, and the comment beside them says openly that any other status falls into none of them. With case 01 at "OK" and case 02 at, say, "Gesperrt", today's summary is "1/2 Fall/Fälle abgeschlossen, 0 Warnung(en), 0 Sperre(n), 0 offen." and the status is "OK". At the same time the next action comes from case 02, because that lookup only asks whether the status differs from "OK". One entry therefore says that all is well and that something remains to be done.

The test-mode entry shares the first weakness by its own admission: its comment says it uses the same rule for the next action. Its status comes from `StrengsterFeldtestStatus`, so it is probably worst-wins too. Its summary gives only the number of steps and that status, which tells a reader that something is wrong but not how much.

I want one place that ranks the items, and both entries should read from it. A small private class, `ExportStatusUebersicht`, takes the number, status and next action of each item, normalises the status word and sorts by severity. Counts, the list of unresolved numbers and the next action then all come from the same sorted list, so they cannot drift apart. The first unresolved number in the detail text is always the item whose action is considered.

The narrower alternative is to look for the first lock and otherwise keep today's lookup. That repairs the first example but leaves two copies of the rule, and an open case listed before a warning would still supply the action. Another route is to switch the multi-station status over to `StrengsterFeldtestStatus` as well. I decide against it because I would have to check how that method treats an unfamiliar word, and the multi-station entry already spells out its own status rule, which needs only a slight widening.

The order is lock, warning, unfamiliar status, open, OK. An unfamiliar word ranks below a plain warning, whose meaning is known, and above an open case, because it may hide something worse than work not yet done. `OrderBy` is stable, so items of equal rank keep their list order. When all unresolved items share one status, the chosen action is therefore the same as today's.

With the first example the new lines still give "Sperre" and exactly the same summary, but the next action is now that of case 03, and the detail text begins with "Klärungsbedarf: Sperre 03; offen 01" before the familiar per-case parts. With the second example the status becomes "Warnung", the summary ends in "0 offen, 1 mit unbekanntem Status." and the detail text begins with "Klärungsbedarf: unbekannter Status 02". The unfamiliar word itself is still readable in the case's own part, since the formatter writes the overall status as it stands.

I let the extra count appear only when it is above zero. As long as every status is one of the four known words, the multi-station summary stays the same character for character. The leading overview is different: I write it always, with "Klärungsbedarf: keiner" when nothing is unresolved. A missing section could mean either that all is fine or that the export does not know, and an explicit word settles that at the cost of a slightly longer line.

The test-mode summary does change in every case, because it now carries the counts after the status. Five steps with three at "OK", one warning and one open step read "5 geführte Schritt(e), Status Warnung, 1 Warnung(en), 0 Sperre(n), 1 offen.", provided `StrengsterFeldtestStatus` settles on "Warnung" there. I leave that status call alone, so an unfamiliar step status affects the count, the overview and the next action, but not the overall word. What the method makes of such a word still has to be checked separately.

An empty list stays as it is in the multi-station entry: all counts are zero, the status is "OK" and the default next action applies. One can argue about whether zero cases should count as success, but that is a question of what the export means rather than of agreement between its parts, and the list probably comes from a fixed set of cases. In the new overview an empty list also reads "keiner", which fits the status.

The fallback texts also survive. The chosen item's action is still passed through `??` to the default, so a null action of the most severe item leads to the default sentence and not to the next item's action. I prefer that to skipping ahead, because an action from a less severe item would bring back the very mismatch I am removing. A null status no longer throws in the counting; it matches no known word and counts as unfamiliar.

For the rest of the program the method signatures do not move. The export assembly calls `ErzeugeBetaTestmodusExportQuelle(testmodusStartfreigabeKoppeln)` and keeps doing so, and the titles stay the same. What it receives differs only in the texts and in the multi-station status for unfamiliar words. Both are free text meant for people, though I still have to check that nothing further along compares the test-mode summary literally. The comments that describe the old counting, the old lookup and the old summary example must change with the code, as must the header's account of these two methods.

A test should pin down the lock that follows an open case, since that is the heart of the matter: the status and the next action must point to the same case. Next come a warning after an open case, two locks in list order, mixed upper and lower case such as "sperre", and a single unfamiliar word among cases that are otherwise "OK". One all-OK list should confirm the default action and the word "keiner". For the test mode, the same lock example with steps in place of cases is worth running with and without the linked start release, because the linking replaces the list before the overview is built from it.

@@ -3,7 +3,8 @@
  * each holding a fixed title, a status, a short summary, a detail line and a next action. Most
  * methods run one `Erzeuge…` builder and copy its status, summary and next action, then join its
  * check points into the detail line with " · ". The multi-station method and the test-mode method
- * instead work out the status, summary and next action here from their lists. No method takes
+ * instead work out the status, summary and next action here from their lists, with the help of
+ * `ExportStatusUebersicht`, and open the detail line with the unresolved numbers. No method takes
  * another's result: each calls the builders it needs again, so several methods repeat the same
  * input and radio-data checks.
  */
@@ -15,37 +16,28 @@
 {
     /// <summary>
     /// Combines the multi-station evaluations into a single export entry: counts per overall
-    /// status, a worst-wins status, and the first open case's next action.
+    /// status, a worst-wins status, the unresolved case numbers, and the next action of the most
+    /// severe unresolved case.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeMehrstationsExportQuelle()
     {
         var bewertungen = ErzeugeMehrstationsBewertungen();
-        // The four counts compare without regard to case, and only against these four words. An
-        // evaluation with any other status falls into none of them, so the counts need not add up
-        // to `bewertungen.Count`.
-        var abgeschlossen = bewertungen.Count(bewertung => bewertung.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase));
-        var warnungen = bewertungen.Count(bewertung => bewertung.Gesamtstatus.Equals("Warnung", StringComparison.OrdinalIgnoreCase));
-        var sperren = bewertungen.Count(bewertung => bewertung.Gesamtstatus.Equals("Sperre", StringComparison.OrdinalIgnoreCase));
-        var offen = bewertungen.Count(bewertung => bewertung.Gesamtstatus.Equals("offen", StringComparison.OrdinalIgnoreCase));
-        // Any lock makes the whole entry "Sperre"; otherwise any warning or open case makes it
-        // "Warnung". Example: 3 OK, 0 Sperre, 0 Warnung, 1 offen gives "Warnung". An empty list
-        // gives all zeros and so "OK".
-        var status = sperren > 0
+        var uebersicht = new ExportStatusUebersicht(bewertungen.Select(bewertung =>
+            new ExportStatusEintrag($"{bewertung.Fall.Nummer:00}", bewertung.Gesamtstatus, bewertung.NaechsteAktion)));
+        // Any lock makes the whole entry "Sperre"; otherwise any other case that is not OK makes
+        // it "Warnung", including one with an unknown status. An empty list gives "OK".
+        var status = uebersicht.Zaehle("Sperre") > 0
             ? "Sperre"
-            : warnungen > 0 || offen > 0
+            : uebersicht.HatKlaerungsbedarf
                 ? "Warnung"
                 : "OK";
-        // Takes the first evaluation in list order whose status is not OK. The default text
-        // applies when there is no such evaluation or when its `NaechsteAktion` is null.
-        var naechsteAktion = bewertungen.FirstOrDefault(bewertung => !bewertung.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
-            ?.NaechsteAktion
-            ?? "Mehrstations-Nachweise mit dem Feldtestbericht exportieren.";
+        var naechsteAktion = uebersicht.WaehleNaechsteAktion("Mehrstations-Nachweise mit dem Feldtestbericht exportieren.");
         // Example: 4 evaluations, 2 OK, 1 warning, 0 locks, 1 open gives "2/4 Fall/Fälle
         // abgeschlossen, 1 Warnung(en), 0 Sperre(n), 1 offen.".
-        var kurzfassung = $"{abgeschlossen}/{bewertungen.Count} Fall/Fälle abgeschlossen, {warnungen} Warnung(en), {sperren} Sperre(n), {offen} offen.";
-        var details = string.Join(
-            " · ",
-            bewertungen.Select(FormatiereMehrstationsExportDetail));
+        var kurzfassung = $"{uebersicht.Zaehle("OK")}/{bewertungen.Count} Fall/Fälle abgeschlossen, {uebersicht.FormatiereAnzahlen()}.";
+        var details = string.Join(
+            " · ",
+            bewertungen.Select(FormatiereMehrstationsExportDetail).Prepend(uebersicht.FormatiereKlaerungsbedarf()));
 
         return new FunkbrueckeFeldtestExportQuelle(
             "Mehrstations-Testfälle",
@@ -53,6 +45,63 @@
             kurzfassung,
             details,
             naechsteAktion);
+    }
+
+    /// <summary>
+    /// One numbered case or step, reduced to what `ExportStatusUebersicht` needs.
+    /// </summary>
+    private sealed record ExportStatusEintrag(string Nummer, string Status, string? NaechsteAktion);
+
+    /// <summary>
+    /// Counts, unresolved numbers and next action for the entries that are worked out here. Status
+    /// words compare without regard to case; any word outside the ranking counts as unknown.
+    /// </summary>
+    private sealed class ExportStatusUebersicht
+    {
+        private const string Unbekannt = "unbekannter Status";
+
+        // Most severe first. The order decides which group leads the overview and which entry
+        // supplies the next action.
+        private static readonly string[] Rangfolge = { "Sperre", "Warnung", Unbekannt, "offen", "OK" };
+
+        private readonly List<ExportStatusEintrag> _eintraege;
+
+        public ExportStatusUebersicht(IEnumerable<ExportStatusEintrag> eintraege)
+        {
+            // `OrderBy` is stable, so entries with the same status keep their list order.
+            _eintraege = eintraege
+                .Select(eintrag => eintrag with
+                {
+                    Status = Rangfolge.FirstOrDefault(wort => wort.Equals(eintrag.Status, StringComparison.OrdinalIgnoreCase)) ?? Unbekannt
+                })
+                .OrderBy(eintrag => Array.IndexOf(Rangfolge, eintrag.Status))
+                .ToList();
+        }
+
+        public bool HatKlaerungsbedarf => Zaehle("OK") < _eintraege.Count;
+
+        public int Zaehle(string status) => _eintraege.Count(eintrag => eintrag.Status == status);
+
+        public string FormatiereAnzahlen()
+        {
+            var anzahlen = $"{Zaehle("Warnung")} Warnung(en), {Zaehle("Sperre")} Sperre(n), {Zaehle("offen")} offen";
+            var unbekannt = Zaehle(Unbekannt);
+            return unbekannt > 0 ? $"{anzahlen}, {unbekannt} mit unbekanntem Status" : anzahlen;
+        }
+
+        // Example: "Klärungsbedarf: Sperre 03; offen 01, 04".
+        public string FormatiereKlaerungsbedarf()
+        {
+            var gruppen = _eintraege
+                .Where(eintrag => eintrag.Status != "OK")
+                .GroupBy(eintrag => eintrag.Status)
+                .Select(gruppe => gruppe.Key + " " + string.Join(", ", gruppe.Select(eintrag => eintrag.Nummer)));
+            return "Klärungsbedarf: " + (HatKlaerungsbedarf ? string.Join("; ", gruppen) : "keiner");
+        }
+
+        // The default applies when everything is OK or when the most severe entry has no action.
+        public string WaehleNaechsteAktion(string standard) =>
+            _eintraege.FirstOrDefault(eintrag => eintrag.Status != "OK")?.NaechsteAktion ?? standard;
     }
 
     /// <summary>
@@ -318,21 +367,22 @@
 
         // The overall status comes from `StrengsterFeldtestStatus` over every step status. Unlike
         // most exports here, the summary is built in this method, for example "5 geführte
-        // Schritt(e), Status Warnung.".
+        // Schritt(e), Status Warnung, 1 Warnung(en), 0 Sperre(n), 1 offen.".
         var status = StrengsterFeldtestStatus(schritte.Select(schritt => schritt.Status));
-        var details = string.Join(
-            " · ",
-            schritte.Select(schritt => $"{schritt.Nummer:00} {schritt.Phase}: {schritt.Status}"));
-        // Uses the same rule as the multi-station export: the next action of the first step whose
-        // status is not OK, or the fixed default when none exists or its action is null.
-        var naechsteAktion = schritte.FirstOrDefault(schritt => !schritt.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
-            ?.NaechsteAktion
-            ?? "Geführten Mehrstations-Testmodus mit Station A/B/C starten.";
+        // Uses the same overview as the multi-station export for counts, unresolved numbers and
+        // next action.
+        var uebersicht = new ExportStatusUebersicht(schritte.Select(schritt =>
+            new ExportStatusEintrag($"{schritt.Nummer:00}", schritt.Status, schritt.NaechsteAktion)));
+        var details = string.Join(
+            " · ",
+            schritte.Select(schritt => $"{schritt.Nummer:00} {schritt.Phase}: {schritt.Status}")
+                .Prepend(uebersicht.FormatiereKlaerungsbedarf()));
+        var naechsteAktion = uebersicht.WaehleNaechsteAktion("Geführten Mehrstations-Testmodus mit Station A/B/C starten.");
 
         return new FunkbrueckeFeldtestExportQuelle(
             "Mehrstations-Testmodus",
             status,
-            $"{schritte.Count} geführte Schritt(e), Status {status}.",
+            $"{schritte.Count} geführte Schritt(e), Status {status}, {uebersicht.FormatiereAnzahlen()}.",
             details,
             naechsteAktion);
     }
